The setup orchestration tests repeat the same route names as literals. The query that reads a run by its id is also spelled out separately in the polling helper and in the test that expects 404 for an unknown id. If the two spellings drift apart, that test could get its 404 from a route that does not exist and still pass. Running a setup and checking that it completed is written out twice as well. Each of these should be stated once, with the same requests sent, the same checks made, and existing helpers still callable as they are.

The setup area is named by hand in every test of this class. `"SetupOrchestration"` goes to `RunAsync` as an argument in two tests, and it is the front half of a full route in the last-run read, in the refused create and in the unknown-id read. `"OrchestrationCreateRequest"` appears three times, twice as an argument and once inside a route. None of this is wrong today, but a rename on the host side means hunting through strings of two different shapes.

The more interesting repetition is `OrchestrationSequentialGetByIdQuery`. `RunAsync` builds its polling route from `area` and that name, and the last test writes the whole route again and expects 404. That expectation is fragile in a particular way, because a host normally answers 404 for a route it does not know as well. Suppose the query is renamed and only the polling is corrected. The last test then posts `Id = "none"` to a dead route, probably receives 404, and passes without ever asking about an unknown id.

So the query name needs one home that both places read. I put it in a public constant, `GetByIdQuery`, at the top of the static class that holds the posting extensions, since the polling there depends on it for whatever area it is given. The last test takes its name from the same constant. If the constant goes stale, the polling posts to a wrong route and, as it expects the default status, every test that runs an orchestration fails. The 404 test can no longer be wrong quietly while the others are right.

I consider going further and extracting a whole read-by-id method that `RunAsync` and the 404 test both call. The two bodies differ, though: the polling sends `Id` with `IncludeHistory = true`, while the unknown-id test sends only `Id`. One method would either add `IncludeHistory` to a request that lacks it now or need an extra parameter to keep it out. Sharing just the name removes the risk and leaves both bodies exactly as they are.

The second duplication is the run itself. The first test calls `RunAsync`, keeps the record and asserts that `Status` is `"Completed"`. The administrators test does the same in one dense line, with an await nested inside a cast inside an assertion. A private `CompleteSetupAsync` takes only the input, wraps it as `Input`, runs it, asserts the status and returns the record. The first test keeps the record for its later checks, and the administrators test ignores the return value and goes on to its search.

I keep that helper private to the test class instead of building the check into `RunAsync`. `RunAsync` returns any status other than `"Pending"` or `"Running"`, so a test elsewhere may well call it to look at a run that failed. Asserting completion there would break such a caller. A setup test in this class that wants a failed run can still call `RunAsync` directly.

The remaining direct posts go through a small `PostSetupAsync`, which puts the area in front of a route name and hands the body and expected status to `LucidAsync`. For the last-run read, the argument `"OrchestrationSequentialGetLastQuery"` gives `"SetupOrchestration/OrchestrationSequentialGetLastQuery"`, the same string as the literal used now. For the unknown id, the constant gives `"SetupOrchestration/OrchestrationSequentialGetByIdQuery"` with status 404, again the same route, body and expectation. The refused create still sends a body with only `request` in it and still expects 400, so it must not go through the completing helper.

Take a run that ends as `"Failed"`. Today the first test receives that record and `Assert.Equal("Completed", ...)` fails with the two values. With the helper the same comparison fails with the same two values, only one call deeper, and the later checks are still not reached. I am tempted to print the record with its history on failure, but that changes what a failing test says and belongs to a separate piece of work. A run ending as `"Completed"` passes the check in both forms and the record comes back for the assertions on `Input` and `History`.

One detail deserves care: inside the helper, `Input` is declared as `object` and no longer as the anonymous type itself. JSON libraries in common use write such a property by its runtime type, so `SetupCosmosDb = true` should arrive as before. The first test already pins this, since it reads `SetupCosmosDb` back from the record and requires it to be true. If the input were lost on the way, that assertion would catch it.

No new test case is needed, because the three existing ones exercise each helper: two complete a run, one reads the last run, and one expects 400 and then 404. The opening comment of the file describes its helpers, so it should mention the two that serve only the setup tests. The comment above the unknown-id check should also say why the query name is shared, otherwise someone may well inline the literal again.

@@ -2,7 +2,9 @@
  * Holds the extension methods that the Lucid tests use to post to the host, followed by tests of
  * the setup orchestration. LucidAsync posts a request and asserts the status. CommandAsync wraps a
  * command's identifier and request with the fixed caller u1. RunAsync creates an orchestration and
- * polls its sequential get-by-id query until the run finishes.
+ * polls its sequential get-by-id query until the run finishes. The test class adds two helpers of
+ * its own for the setup area: CompleteSetupAsync runs a setup and asserts that it completed, and
+ * PostSetupAsync posts to one of the area's routes.
  */
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +13,12 @@
 /// <summary>Posting to Lucid routes, and waiting for an orchestration created over HTTP to finish.</summary>
 public static class Lucid
 {
+    /// <summary>
+    /// The query that reads one orchestration by its id. RunAsync polls it in whichever area it is
+    /// given, and tests that read by id take the name from here so that the two cannot drift apart.
+    /// </summary>
+    public const string GetByIdQuery = "OrchestrationSequentialGetByIdQuery";
+
     /// <summary>
     /// Asserts the status, putting the route, actual status and body in the failure message, and
     /// returns the body even for an expected error status so tests can inspect it.
@@ -36,7 +44,7 @@
         var id = (string)(await host.CommandAsync($"{area}/{createRequest}", new { }, request))["Id"];
         for (var wait = 0; wait < 300; wait++)
         {
-            var record = await host.LucidAsync($"{area}/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = true });
+            var record = await host.LucidAsync($"{area}/{GetByIdQuery}", new { Id = id, IncludeHistory = true });
             if ((string)record["Status"] is not ("Pending" or "Running"))
                 return record;
             await Task.Delay(100);
@@ -49,6 +57,9 @@
 [Collection("host")]
 public class LucidOrchestrationTests
 {
+    private const string Area = "SetupOrchestration";
+    private const string CreateRequest = "OrchestrationCreateRequest";
+
     private readonly HostFixture host;
 
     public LucidOrchestrationTests(HostFixture host)
@@ -56,18 +67,35 @@
         this.host = host;
     }
 
+    /// <summary>
+    /// Runs a setup with the given input until it finishes, asserts that it completed, and returns
+    /// its record with the history.
+    /// </summary>
+    private async Task<JToken> CompleteSetupAsync(object input)
+    {
+        var record = await host.RunAsync(Area, CreateRequest, new { Input = input });
+        Assert.Equal("Completed", (string)record["Status"]);
+        return record;
+    }
+
+    /// <summary>
+    /// Posts the body as it stands to a route of the setup area, without the identifier and caller
+    /// that a command adds.
+    /// </summary>
+    private Task<JToken> PostSetupAsync(string route, object body, int status = 200) =>
+        host.LucidAsync($"{Area}/{route}", body, status);
+
     [Fact]
     public async Task ASetupOrchestrationCompletesAndIsReadBackAsTheLast()
     {
-        var record = await host.RunAsync("SetupOrchestration", "OrchestrationCreateRequest", new { Input = new { SetupCosmosDb = true } });
-        Assert.Equal("Completed", (string)record["Status"]);
+        var record = await CompleteSetupAsync(new { SetupCosmosDb = true });
         Assert.True((bool)record["Input"]["SetupCosmosDb"]);
         // The input is echoed back with the caller's id filled in from the command's userId.
         Assert.Equal("u1", (string)record["Input"]["CreatedByUserId"]);
         Assert.NotEmpty(record["History"]);
 
         // The last-run query returns the run just made.
-        var last = await host.LucidAsync("SetupOrchestration/OrchestrationSequentialGetLastQuery", new { });
+        var last = await PostSetupAsync("OrchestrationSequentialGetLastQuery", new { });
         Assert.Equal((string)record["Id"], (string)last["Id"]);
         // The last-run read has no history, or an empty one, unlike the get-by-id read with
         // IncludeHistory.
@@ -77,7 +105,7 @@
     [Fact]
     public async Task ASetupOfTheRootAdministratorsMakesTheOneInTheSettings()
     {
-        Assert.Equal("Completed", (string)(await host.RunAsync("SetupOrchestration", "OrchestrationCreateRequest", new { Input = new { SetupRootAdministrators = true } }))["Status"]);
+        await CompleteSetupAsync(new { SetupRootAdministrators = true });
         var all = await host.LucidAsync("Administrator/AdministratorGetAllQuery", new { SearchText = "Root" });
         // Other administrators may match the search, so the root one is picked by its full name.
         var root = all.Single(a => (string)a["Name"]["FirstName"] == "Lucid" && (string)a["Name"]["LastName"] == "Root");
@@ -88,8 +116,9 @@
     public async Task ACreateWithoutTheCallerIsRefusedAndAnUnknownIdIsNotFound()
     {
         // Without userId the create is refused with 400.
-        await host.LucidAsync("SetupOrchestration/OrchestrationCreateRequest", new { request = new { Input = new { } } }, 400);
-        // An unknown id gives 404 rather than an empty record.
-        await host.LucidAsync("SetupOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = "none" }, 404);
+        await PostSetupAsync(CreateRequest, new { request = new { Input = new { } } }, 400);
+        // An unknown id gives 404 rather than an empty record. The query is the one that RunAsync
+        // polls, so a misnamed route cannot go unnoticed behind this 404.
+        await PostSetupAsync(Lucid.GetByIdQuery, new { Id = "none" }, 404);
     }
 }
